Operators get an explanation for only one choice where it matters: in the distance and level selection, "Distance unknown" carries help text, while its counterpart "Level unknown" does not. The burst trigger modes and the linearization types show bare labels such as "Window", "Rising", "Linear" or "Angled bottom", so the user has to guess what each one means before setting it. Please give "Level unknown", all five trigger modes and all eight linearization types help text in the same manner. Labels, codes, positions and the existing "Distance unknown" text must stay as they are.

Each entry in these lists is an EnumListItem with a position, a code and a LocalizedString for the label. The label also has a fifth argument, and on every label in the places I touch it reads "no description available". So whoever reads "Window" in the trigger list gets one word and nothing to say when that mode applies.

The means to do better is already in use. In CurrentSelectedDistanceHelper_ENUM16 the "Distance unknown" entry at position 10 passes a second LocalizedString whose text begins "To be selected if the actual distance is unknown" and whose last argument is "Enum help text". The next entry, "Level unknown" at position 11, stops after its label. The comment above the array even records that difference. It looks like an omission rather than a decision, since both entries describe the same kind of situation.

I want to fill that gap and do the same for the two lists whose labels most need it. The trigger modes are behaviours compressed into a word: "Rising" does not say what has to rise or past which limit. The linearization types mix shapes with methods, and the difference between "None" and "Linear" in particular is hard to read from the labels alone. Lists whose labels explain themselves can stay as they are.

The route is the four-argument form that "Distance unknown" already uses, with the help text as the fourth argument. The other possibility is to replace "no description available" on the existing labels. That argument sits inside the label's own resource, though, and the one entry that does have help text still says "no description available" on its label. Precedent therefore points to a separate string. It also leaves each label's key, identifier and text alone, which matters if translations are bound to them, as they probably are.

For keys I follow the existing DistanceSelection_DistanceUnknown_OH: a prefix for the list, then the choice, then the same ending. Level unknown becomes DistanceSelection_LevelUnknown_OH, and the other two lists get BurstTriggerMode_ and LinearizationType_ prefixes. Each string needs its own identifier, so none is reused from a label. The DeviceModelResources set probably needs matching entries before translations appear; until then I expect the text given in the constructor to serve as the default, but that has to be checked against how LocalizedString resolves a missing key.

The wording needs some care, because help text that is wrong is worse than none. For the trigger modes I use the usual meaning for burst messages: continuous sends at the set interval, window compares with the value last sent, rising and falling compare with the trigger level, and on change reacts to any change. Somebody who knows the device should confirm these sentences. For the linearization types I stay with the shape itself or with the relation between level and output value, which follows from the labels.

"Level unknown" deserves a separate thought. Copying the distance text wholesale would also claim that a mapping cannot be performed. Nothing in the level entry supports that for levels, so the new text says only when to choose it. If the device turns out to behave the same way, the sentence can be added later. The comment above that array says that position 11 has no help text, which stops being true, so it is reworded to cover both unknown entries and to note that only one of them speaks about mapping.

Two examples show the effect. Today the entry at position 1 of the trigger list carries code 1 and the label "Window", with no help text. Afterwards it still has position 1, code 1 and the label "Window", and it also carries "The message is sent when the value differs from the last sent value by more than the trigger level." Likewise the entry at position 5 of the linearization list keeps code 33169 and the label "Angled bottom" and gains a sentence about a flat bottom that slopes to one side.

Callers should not need to change. CategorySelector_ENUM16, for instance, has its GetList result kept in a static field, and the lists I touch are probably consumed in the same way. The return type, the enum members and the number of entries are unchanged, so a comparison against a code keeps its result. What does change is visible: any screen that renders help text will show more of it, so the layout is worth a look for the longer sentences.

A test should pin down that all five trigger entries, all eight linearization entries and both unknown entries carry non-empty help text, and that their positions, codes and labels are what they were before. It should also check that no two strings in these lists share an identifier, as a copied identifier is the easiest mistake to make here. A further check that the "Distance unknown" text still mentions the mapping would guard the one help text that exists today.

@@ -4,7 +4,8 @@
  * GetList method. GetList builds a new EnumItemsList from a hand-written array of EnumListItem
  * entries. Each entry carries a running position, the enum code cast to uint, and a
  * LocalizedString from the DeviceModelResources set; some entries also carry a LocalizedImage or a
- * second LocalizedString. The classes never call each other, and the array order and positions,
+ * second LocalizedString, which holds help text for the choice and has a key ending in _OH.
+ * The classes never call each other, and the array order and positions,
  * not the numeric codes, give each entry its place in the list.
  */
 using System;
@@ -62,17 +63,18 @@
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			// Each entry is given as position, code and label, where the LocalizedString names the
-			// DeviceModelResources set, a key such as OnChange, an identifier and the text On
-			// change.
-			EnumItemsList ret = new EnumItemsList(
-				new IEnumListItem[]
-                {
-					new EnumListItem( 0, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Continuous, new LocalizedString("DeviceModelResources", "Continuous", "f8c8e025-e7c2-c9e1-daaf-9c23fe0de8a3", "Continuous", "no description available")), 
-					new EnumListItem( 1, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Window, new LocalizedString("DeviceModelResources", "Window", "e2b0d420-ecee-d173-6646-42a78f877bac", "Window", "no description available")), 
-					new EnumListItem( 2, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Rising, new LocalizedString("DeviceModelResources", "Rising", "e2abd425-f1ed-c173-6646-3da7948c7a9c", "Rising", "no description available")), 
-					new EnumListItem( 3, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Falling, new LocalizedString("DeviceModelResources", "Falling", "eab8b113-f4eb-c3e1-cd46-319f8d8f75a3", "Falling", "no description available")), 
-					new EnumListItem( 4, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_OnChange, new LocalizedString("DeviceModelResources", "OnChange", "eabeca01-f6c2-c2d4-d4ad-9fac648b6da3", "On change", "no description available")), 
+			// Each entry is given as position, code, label and help text, where the label names
+			// the DeviceModelResources set, a key such as OnChange, an identifier and the text On
+			// change. The help text is a second LocalizedString that says when a message is sent
+			// in that mode.
+			EnumItemsList ret = new EnumItemsList(
+				new IEnumListItem[]
+                {
+					new EnumListItem( 0, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Continuous, new LocalizedString("DeviceModelResources", "Continuous", "f8c8e025-e7c2-c9e1-daaf-9c23fe0de8a3", "Continuous", "no description available"), new LocalizedString("DeviceModelResources", "BurstTriggerMode_Continuous_OH", "3b7e1c52-84d9-4f06-a1c3-5d20e97b6f14", "The message is sent continuously at the set interval.", "Enum help text")), 
+					new EnumListItem( 1, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Window, new LocalizedString("DeviceModelResources", "Window", "e2b0d420-ecee-d173-6646-42a78f877bac", "Window", "no description available"), new LocalizedString("DeviceModelResources", "BurstTriggerMode_Window_OH", "91f4a6d8-27be-4c35-b80e-c6137a4de259", "The message is sent when the value differs from the last sent value by more than the trigger level.", "Enum help text")), 
+					new EnumListItem( 2, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Rising, new LocalizedString("DeviceModelResources", "Rising", "e2abd425-f1ed-c173-6646-3da7948c7a9c", "Rising", "no description available"), new LocalizedString("DeviceModelResources", "BurstTriggerMode_Rising_OH", "c05d82e7-6f13-49ab-9d74-18be53f0a62c", "The message is sent when the value rises above the trigger level.", "Enum help text")), 
+					new EnumListItem( 3, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_Falling, new LocalizedString("DeviceModelResources", "Falling", "eab8b113-f4eb-c3e1-cd46-319f8d8f75a3", "Falling", "no description available"), new LocalizedString("DeviceModelResources", "BurstTriggerMode_Falling_OH", "58a9e314-d07c-4b62-8f1d-e4726bc93a05", "The message is sent when the value falls below the trigger level.", "Enum help text")), 
+					new EnumListItem( 4, (uint)BurstTriggerMode_ENUM8_List.BurstTriggerMode_OnChange, new LocalizedString("DeviceModelResources", "OnChange", "eabeca01-f6c2-c2d4-d4ad-9fac648b6da3", "On change", "no description available"), new LocalizedString("DeviceModelResources", "BurstTriggerMode_OnChange_OH", "e6132fb9-4a58-47d0-a5e2-907cd81b34f6", "The message is sent whenever the value changes.", "Enum help text")), 
 				});
 			// Returns the list just built; every call constructs its own EnumListItem objects.
 			return (ret);
@@ -280,9 +282,9 @@
 
 		public EnumItemsList GetList()
 		{
-			// Only position 10, Distance unknown, passes a second LocalizedString as help text,
-			// saying a mapping cannot be performed when the distance is unknown; Level unknown at
-			// position 11 has no such text.
+			// Only positions 10 and 11, the two unknown entries, pass a second LocalizedString as
+			// help text. The text for Distance unknown also says a mapping cannot be performed;
+			// the text for Level unknown says only when to select it.
 			EnumItemsList ret = new EnumItemsList(
 				new IEnumListItem[]
                 {
@@ -297,7 +299,7 @@
 					new EnumListItem( 8, (uint)CurrentSelectedDistanceHelper_ENUM16_List.CurrentSelectedDistanceHelper_Level4, new LocalizedString("DeviceModelResources", "LevelX_4", "2c22497a-3e4d-afbf-aac7-c31fb5e1d502", "Level 4", "no description available")), 
 					new EnumListItem( 9, (uint)CurrentSelectedDistanceHelper_ENUM16_List.CurrentSelectedDistanceHelper_Level5, new LocalizedString("DeviceModelResources", "LevelX_5", "2c22497a-3e4e-afbf-aac7-c31fb6e1d502", "Level 5", "no description available")), 
 					new EnumListItem( 10, (uint)CurrentSelectedDistanceHelper_ENUM16_List.CurrentSelectedDistanceHelper_DistanceUnknown, new LocalizedString("DeviceModelResources", "DistanceUnknown", "9293b901-cdf5-0ffb-1838-47755e495447", "Distance unknown", "no description available"), new LocalizedString("DeviceModelResources", "DistanceSelection_DistanceUnknown_OH", "b2b3d921-ed16-8e64-9dc4-d7b59e897467", "To be selected if the actual distance is unknown. A mapping cannot be performed in this case.", "Enum help text")), 
-					new EnumListItem( 11, (uint)CurrentSelectedDistanceHelper_ENUM16_List.CurrentSelectedDistanceHelper_LevelUnknown, new LocalizedString("DeviceModelResources", "LevelUnknown", "25344b81-2b7e-2625-171d-328a45606c79", "Level unknown", "no description available")), 
+					new EnumListItem( 11, (uint)CurrentSelectedDistanceHelper_ENUM16_List.CurrentSelectedDistanceHelper_LevelUnknown, new LocalizedString("DeviceModelResources", "LevelUnknown", "25344b81-2b7e-2625-171d-328a45606c79", "Level unknown", "no description available"), new LocalizedString("DeviceModelResources", "DistanceSelection_LevelUnknown_OH", "7d28c6f1-b394-4e5a-92b7-03fa6e81d54c", "To be selected if the actual level is unknown.", "Enum help text")), 
 				});
 			return (ret);
 		}
@@ -329,17 +331,20 @@
 		{
 			// Array order puts None first at position 0 and Sphere last at position 7; positions,
 			// not codes, give each entry its place.
-			EnumItemsList ret = new EnumItemsList(
-				new IEnumListItem[]
-                {
-					new EnumListItem( 0, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_None, new LocalizedString("DeviceModelResources", "None", "d1cfd724-defa-bbf1-cf57-59939b8e8a6e", "None", "no description available")), 
-					new EnumListItem( 1, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_Linear, new LocalizedString("DeviceModelResources", "Linear", "cfc9d724-e01f-abcf-d3c5-bef40e8e8a6e", "Linear", "no description available")), 
-					new EnumListItem( 2, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_CustomTable, new LocalizedString("DeviceModelResources", "Table", "2cd5dc33-ee1a-a0e4-ccc3-bef2efefecda", "Table", "no description available")), 
-					new EnumListItem( 3, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_PyramidBottom, new LocalizedString("DeviceModelResources", "PyramidBottom", "463b4989-5158-203a-4e3b-3b0309eddae7", "Pyramid bottom", "no description available")), 
-					new EnumListItem( 4, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_ConicalBottom, new LocalizedString("DeviceModelResources", "ConicalBottom", "35393b89-4f50-283a-4e3b-3b0309edcddd", "Conical bottom", "no description available")), 
-					new EnumListItem( 5, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_AngledBottom, new LocalizedString("DeviceModelResources", "AngledBottom", "3134356d-5485-0362-4ccb-c801facff8d5", "Angled bottom", "no description available")), 
-					new EnumListItem( 6, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_HorizontalCylinder, new LocalizedString("DeviceModelResources", "HorizontalCylinder", "9ab09fd5-db8e-2472-3b32-116e743b723f", "Horizontal cylinder", "no description available")), 
-					new EnumListItem( 7, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_Sphere, new LocalizedString("DeviceModelResources", "Sphere", "d6d0d124-f112-abd6-dabf-be06018e8a6e", "Sphere", "no description available")), 
+			// Every entry passes a second LocalizedString as help text: the first three describe
+			// how the output value relates to the level, the other five describe the tank shape
+			// the type is meant for.
+			EnumItemsList ret = new EnumItemsList(
+				new IEnumListItem[]
+                {
+					new EnumListItem( 0, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_None, new LocalizedString("DeviceModelResources", "None", "d1cfd724-defa-bbf1-cf57-59939b8e8a6e", "None", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_None_OH", "1f60b9a3-e852-4d7c-8b46-a92d05c7f31e", "To be selected if the level is to be output without conversion.", "Enum help text")), 
+					new EnumListItem( 1, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_Linear, new LocalizedString("DeviceModelResources", "Linear", "cfc9d724-e01f-abcf-d3c5-bef40e8e8a6e", "Linear", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_Linear_OH", "a47d13ce-5b09-4e82-b6f5-3c81e0297d6a", "To be selected if the output value is proportional to the level.", "Enum help text")), 
+					new EnumListItem( 2, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_CustomTable, new LocalizedString("DeviceModelResources", "Table", "2cd5dc33-ee1a-a0e4-ccc3-bef2efefecda", "Table", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_Table_OH", "60e8f27b-9c41-43ad-87d0-f51b6a3ec894", "To be selected if a table of value pairs defines the relation between level and output value.", "Enum help text")), 
+					new EnumListItem( 3, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_PyramidBottom, new LocalizedString("DeviceModelResources", "PyramidBottom", "463b4989-5158-203a-4e3b-3b0309eddae7", "Pyramid bottom", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_PyramidBottom_OH", "d29b5046-73fe-4a18-9ec3-6b04d7f8a125", "To be selected for a tank with a pyramid-shaped bottom.", "Enum help text")), 
+					new EnumListItem( 4, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_ConicalBottom, new LocalizedString("DeviceModelResources", "ConicalBottom", "35393b89-4f50-283a-4e3b-3b0309edcddd", "Conical bottom", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_ConicalBottom_OH", "84c7ea10-2d65-4bf9-a3d8-7e19f24b50c6", "To be selected for a tank with a cone-shaped bottom.", "Enum help text")), 
+					new EnumListItem( 5, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_AngledBottom, new LocalizedString("DeviceModelResources", "AngledBottom", "3134356d-5485-0362-4ccb-c801facff8d5", "Angled bottom", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_AngledBottom_OH", "0b53d9f8-a61e-4c27-95ba-e8d0734f1c92", "To be selected for a tank with a flat bottom that slopes to one side.", "Enum help text")), 
+					new EnumListItem( 6, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_HorizontalCylinder, new LocalizedString("DeviceModelResources", "HorizontalCylinder", "9ab09fd5-db8e-2472-3b32-116e743b723f", "Horizontal cylinder", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_HorizontalCylinder_OH", "f71a4c85-3e90-4db6-8a2f-59c6b0e7d413", "To be selected for a cylindrical tank lying on its side.", "Enum help text")), 
+					new EnumListItem( 7, (uint)CustomLinerizationType_ENUM16_List.CustomLinerizationType_Sphere, new LocalizedString("DeviceModelResources", "Sphere", "d6d0d124-f112-abd6-dabf-be06018e8a6e", "Sphere", "no description available"), new LocalizedString("DeviceModelResources", "LinearizationType_Sphere_OH", "296ed0b4-c8f7-4153-b79a-d40e8f5a62c1", "To be selected for a spherical tank.", "Enum help text")), 
 				});
 			// Returns the newly built list; entries are not shared with other providers even where
 			// a code such as 32989 repeats, since each call creates its own items.
